Feed code numbers can only be drawn one at a time for a site and year. Anything that has to number several feeds together must ask repeatedly. Each request stores the counter again, and nothing ensures that the numbers obtained follow one another. We want to be able to set aside several consecutive numbers for a site and year in one request, getting the first of them, with the counter advanced once past the whole run. Asking for fewer than one number must be refused with an argument error. A missing site must still give 0. Drawing a single number must behave exactly as it does today.

GetValeurSequenceCodeAliment takes a site and a year, reads Valeur from the matching row, adds one, saves the row and returns the value it read. That suits a caller numbering one feed, and it is how the feed service uses it: it asks for one value for the main site and the year. The step is fixed at one, though, because the method has no way to say how many numbers are wanted. A caller with three feeds has to make three requests, and each one ends in its own SaveIsNew.

The cost is more than the extra saves. The comment above the increment already says that the read and the write are separate steps, so uniqueness depends on the surrounding transaction. If several requests are not covered by one transaction, another caller can draw a number in between. The first caller then holds distinct numbers with a hole in the middle. A run of consecutive numbers can only be promised if the counter moves past all of them in a single write.

The arithmetic needed is small: the same read, followed by an advance of nombre instead of one. I therefore move the body into ReserverValeursSequenceCodeAliment, which takes the count as a third parameter, and let GetValeurSequenceCodeAliment call it with 1. There is then one place where the counter moves. A second method with its own copy of the read and save would work too, but the two copies could drift apart, and a numbering rule should not exist twice. Looping over the existing method inside a new one would keep the repeated saves, which is half of what I want to remove.

Take a row whose Valeur is 5. Today three single requests return 5, 6 and 7, save three times and leave 8 in the row. With the new method and a count of 3, the result is 5, the row goes straight to 8, and this advance takes one save. The caller owns 5, 6 and 7. A single request on the same starting row goes through the new method with 1, so it still returns 5 and stores 6. For a count of one, Valeur += nombre does exactly what Valeur++ does.

I return the first value instead of a list of all of them. The caller knows the count it asked for, so the run is fully determined, and the return type stays the int that the single request already gives back. The French documentation on the new method states this, including that the last number is the returned value plus nombre minus one, because an off-by-one there would produce a duplicate code.

A count below one needs a decision. Zero would leave the counter where it is and return a number that the next caller also receives. A negative count would move the counter backwards and hand out used numbers again. Both are programming errors, so I refuse them with ArgumentOutOfRangeException before anything else happens. The single request always passes 1 and can never reach that exception. I set no upper limit: a huge count could run past what an int holds, but real batches are probably small and any ceiling I chose would be arbitrary.

A null site keeps its present meaning: the result is 0 and the database is not touched. In the new method this means 0 can come back with no numbers set aside, whatever the count, so I say so in the comment beside the check. Since the count is validated first, a null site combined with a count of zero raises the exception instead of returning 0.

Two things around this need attention. The new method is public on the class, but it is not part of ISequenceCodeAlimentService, so code holding the service through that interface cannot call it until the interface declares it; I widen the region title so it does not claim otherwise. The transaction also matters as much as before: two overlapping reservations could receive intersecting runs. Whether the transaction setup covers the new method when it is called directly still has to be checked, since it may depend on method names.

A test should pin the sequence with a stubbed DAO. From a row at 5, reserving 3 returns 5 and leaves 8, and a single request afterwards returns 8 and leaves 9. It should also check that counts of 0 and -1 throw and leave the row unchanged, and that a null site with a count of 4 returns 0 without any save. Finally, a single request from 5 should still return 5 and store 6, because that is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
 using System;
 namespace sime.alimentation.services.aliment {
 	/// <summary>
-	/// Hands out per-site, per-year counter values used to number feed codes.
+	/// Hands out per-site, per-year counter values used to number feed codes, one at a time or as
+	/// a block of consecutive values.
 	/// </summary>
 	public class SequenceCodeAlimentService : ISequenceCodeAlimentService {
 		#region Propriétés et accesseurs
@@ -16,7 +17,7 @@
 		}
 
 		#endregion
-		#region Méthodes de ISequenceCodeAlimentService
+		#region Méthodes de ISequenceCodeAlimentService et réservation de plusieurs valeurs
 
 		/// <summary>
 		/// Récupère la valeur pour le site et l'année indiqués, puis incrémente la valeur en base pour le site et l'année indiqués.
@@ -34,8 +35,38 @@
 		/// <para>Valeur</para>
 		/// </returns>
 		public int GetValeurSequenceCodeAliment(Site_Alimentation site, int annee) {
+			return ReserverValeursSequenceCodeAliment(site, annee, 1);
+		}
+
+		/// <summary>
+		/// Réserve en une seule fois plusieurs valeurs consécutives pour le site et l'année indiqués, puis avance d'autant la valeur en base.
+		/// </summary>
+		/// <param name="site">
+		/// <para><see cref="Site_Alimentation"/></para>
+		/// <para>Site pour lequel on veut les valeurs</para>
+		/// </param>
+		/// <param name="annee">
+		/// <para><see cref="System.Int32"/></para>
+		/// <para>Année pour laquelle on veut les valeurs</para>
+		/// </param>
+		/// <param name="nombre">
+		/// <para><see cref="System.Int32"/></para>
+		/// <para>Nombre de valeurs à réserver, au moins 1</para>
+		/// </param>
+		/// <returns>
+		/// <para><see cref="System.Int32"/></para>
+		/// <para>Première valeur réservée ; la dernière est égale à cette valeur + nombre - 1</para>
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Si nombre est inférieur à 1</exception>
+		public int ReserverValeursSequenceCodeAliment(Site_Alimentation site, int annee, int nombre) {
+			// A count below 1 would leave the counter in place or move it back, and the same numbers
+			// would be handed out twice.
+			if (nombre < 1) {
+				throw new ArgumentOutOfRangeException("nombre", nombre, "Le nombre de valeurs à réserver doit être au moins égal à 1.");
+			}
+
 			// A null site yields 0 and touches nothing in the database, so 0 does not always mean
-			// a fresh sequence.
+			// a fresh sequence, nor that any value was set aside.
 			if (site == null) {
 				return 0;
 			}
@@ -52,14 +83,14 @@
 				SaveIsNew(sequenceCodeAliment);
 			}
 
-			// The value is read before the increment, so the caller gets the current number: a row
-			// holding 5 returns 5 and stores 6. A fresh row returns the SequenceCodeAliment
-			// constructor's starting value.
+			// The value is read before the increment, so the caller gets the first number of its
+			// block: with nombre at 3, a row holding 5 returns 5, stores 8, and 5 to 7 belong to the
+			// caller. A fresh row returns the SequenceCodeAliment constructor's starting value.
 			int valeurSequenceCodeAliment = sequenceCodeAliment.Valeur;
 
-			// The read and the write are two separate steps, so unique numbers under concurrent
-			// calls depend on the transaction around this method.
-			sequenceCodeAliment.Valeur++;
+			// The read and the write are two separate steps, so unique numbers and disjoint blocks
+			// under concurrent calls depend on the transaction around this method.
+			sequenceCodeAliment.Valeur += nombre;
 			SaveIsNew(sequenceCodeAliment);
 
 			return valeurSequenceCodeAliment;
